In the UI settings tab, letting go of a size slider can throw away its last movement. If the handle moves and is released before the next frame update, the slider rests at one position while the camera and the saved setting keep the previous size. The last position should always take effect and be saved on release.

The sliders should also follow the configured size limits in both directions. Today the UI one assumes a fixed span, and the smallest game camera size is tied to the window's transparency while dragging. Existing limits, saved settings and reset sizes must stay as they are.

The sliders on this panel do not touch the cameras themselves. As the header comment says, their callbacks raise a flag and make the window translucent, and Update later turns the slider position into a size, applies it, stores it and lowers the flag. That keeps the work to once per frame, which is sensible for a control that can report several changes between two frames, and I want to keep it.

The trouble is in onSliderDragFinished. Its first statement sets both isDragUI and isDragGame to false, and only then does it restore the opacity. Those flags are not a record of whether a finger is down; they mean that a size is waiting to be applied. Clearing them on release therefore discards work nobody has done yet. If the slider reports a change and then the release within the same frame, Update finds nothing to do and the new position never reaches the camera.

A concrete case for the UI slider, with the 0.8 to 1.3 range: the handle sits at 0.5, so the camera is at 0.5 / 2 + 0.8 = 1.05. The final movement takes it to 0.6 and the release follows before Update runs. Under the present lines the flag goes up and straight down again, the camera stays at 1.05, and "UICameraSize" still holds 1.05. The handle rests at 0.6, which ought to mean 1.1. When InitSlider next reads the stored value, it puts the handle back at 0.5, so the player's last adjustment is gone.

The game slider has the same hole. Moving from 0.5 to 0.8 at the moment of release should take the camera from 0.45 to 0.6 and the minimap camera from 0.9 to 1.2, but the cleared flag leaves all of it at the earlier numbers. A quick tap on the track is probably the easiest way to hit this, since the change and the release then sit very close together.

The smallest remedy would be to delete the line that clears the flags and let the next Update pick the work up. That would mostly do, but it leaves the result depending on the panel still being alive and active one frame later, and a release is exactly when somebody may go on to close the window. I prefer to apply whatever is waiting right there. The body of the two if blocks moves out of Update into ApplyPendingSizes, which both Update and the release handler call. Because it lowers each flag once the size is in place, the following Update has nothing left to repeat.

Order matters inside the release handler. I restore the opacity first and apply the sizes second. Applying a game size goes through Camera.main and Global.mGameReceive, and if either were missing the call would throw. With the opacity already back at 1, such a failure cannot leave the window translucent. It also keeps the visible part of the release independent of the camera work.

Pulling that body out brings up the second awkwardness, which is how positions become sizes. The UI conversion divides by 2 and adds mUICameraMinSize in one direction, and subtracts the minimum and multiplies by 2 in the other. Neither uses mUICameraMaxSize, although it is a public static next to the minimum and InitSlider already uses it as a limit. UIMsgReceive sets this pair to 1.5 and 1 in one place and to 1.3 and 0.8 in another. Both spans happen to be 0.5, so the arithmetic holds today, but only by coincidence.

If somebody chose 0.8 to 1.2, the slider's right end would give 1.3. That value is stored, and InitSlider then rejects it as above the maximum. Interpolating between the two limits removes the hidden assumption: the same right end gives 1.2. For the pairs in use the results agree with the old formula up to float rounding. Slider 0.6 gives 1.1 with limits 0.8 and 1.3, and 1.3 with limits 1 and 1.5, before and after.

The game side hides its range in a different way. Its minimum is DIAPHANEITY, which is also the window transparency during a drag, its maximum is a bare 0.7f, and its span appears as 10 * 0.05f. Anyone who makes the dragged window a little more opaque would shift the smallest camera size and the meaning of every slider position with it. I give the game camera its own minimum of 0.2 and maximum of 0.7, and leave DIAPHANEITY with only the transparency. The numbers are the same, so slider 0.5 still gives 0.45.

For both directions I use Mathf.Lerp and Mathf.InverseLerp rather than writing the arithmetic again, because they are plainly inverse to each other. They also clamp, which touches one case: when the stored size is unusable and the replacement from DisplayMap lies outside the limits too, the present code hands the slider a position below 0 or above 1. The slider probably clamps that itself, so the handle should end up at the same end. The replacement size is still written to PlayerPrefs untouched, as now.

InitSlider does the same job twice: read a key, compare it with two limits, fall back to the size in DisplayMap and store that, then convert. One method taking the key, the current size and the limits covers both sliders. The comparisons stay strict, so a stored value exactly on a limit is still accepted, and a missing key still reads as 0, which is below either minimum. I keep the key strings exactly as they are, because saved settings depend on them.

The reset in comeback_Click also belongs here, since it writes the same sizes by hand in two nearly identical branches. It can use the same storing methods. SettingPanelController calls it directly, so its signature stays, and so do the chosen sizes: 1.3 for iPad screens, 1.1 otherwise, and 336 divided by the screen height held between 0.3 and 0.7. A 720 pixel screen still gets about 0.47. I leave the reset raising both flags and waiting for the next Update, because that caller may run it while the panel's cameras are not the current concern, and nothing about it loses a value.

A check should pin the release first: report a change to 0.6, call the release handler before any Update, and expect the camera, DisplayMap.UICameraSize and the stored "UICameraSize" all at 1.1, with the flag down. The same goes for the game slider at 0.8, with the minimap at 1.2. A release with no waiting change should write nothing. Beyond that, a round trip from size to position and back should hold for both UI ranges at the ends and in the middle, compared with a small tolerance because these are floats.

@@ -2,8 +2,9 @@
  * Handles the UI tab: the left/right-hand joystick layout and two sliders that size the UI camera
  * and the game camera. Slider callbacks only raise a flag and make the window translucent. Update
  * applies the new size once per frame, stores it in PlayerPrefs and DisplayMap, and clears the
- * flag. Drag-finished restores full opacity. InitSlider maps stored sizes back onto slider
- * positions, with change callbacks suppressed while it does so.
+ * flag. Drag-finished restores full opacity and applies a size that is still waiting for Update.
+ * InitSlider maps stored sizes back onto slider positions, with change callbacks suppressed while
+ * it does so.
  */
 using UnityEngine;
 using AFEngine;
@@ -11,10 +12,14 @@
 public class UISettingPanel : MonoBehaviour
 {
     /// <summary>
-    /// Used both as the smallest game camera size and as the window transparency while a slider
-    /// moves.
+    /// Window transparency while a slider moves.
     /// </summary>
     private const float DIAPHANEITY = 0.2f;
+    /// <summary>
+    /// The game camera size runs from 0.2 at slider 0 to 0.7 at slider 1.
+    /// </summary>
+    private const float GAME_CAMERA_MIN_SIZE = 0.2f;
+    private const float GAME_CAMERA_MAX_SIZE = 0.7f;
     public int SettingsPanelStatus;
     public static bool isCheckJoystatic;
     public Transform dirPanel;
@@ -23,7 +28,8 @@
     public UISlider GameSlider;
     public UISlider UISlider;
     /// <summary>
-    /// The UI camera size runs from 0.8 at slider 0 to 1.3 at slider 1.
+    /// The UI camera size runs from the minimum at slider 0 to the maximum at slider 1. Both limits
+    /// can be set from outside, so the conversions must not assume a fixed span.
     /// </summary>
     public static float mUICameraMaxSize = 1.3f;
     public static float mUICameraMinSize = 0.8f;
@@ -65,8 +71,10 @@
     bool isDragGame = false;
     void onSliderDragFinished()
     {
-        isDragUI = isDragGame = false;
         AfWindowMgr.Instance.ChangeTransparent(1);
+        // The last change and the release can arrive in the same frame, before Update has run. The
+        // waiting size is applied here so that it is not lost.
+        ApplyPendingSizes();
     }
     void OnDestroy()
     {
@@ -96,29 +104,46 @@
             isChangDir = false;
         }
 
+        ApplyPendingSizes();
+	}
+
+    /// <summary>
+    /// Pushes each size whose flag is up to its camera, stores it and lowers the flag.
+    /// </summary>
+    void ApplyPendingSizes()
+    {
         if (isDragUI)
         {
-            // size = value / 2 + 0.8; for example, slider 0.6 gives 1.1.
-            UICamera.mainCamera.orthographicSize = this.UISlider.value / 2 + mUICameraMinSize;
-            
-            PlayerPrefs.SetFloat("UICameraSize", this.UISlider.value / 2 + mUICameraMinSize);
-            DisplayMap.ChangeCameraParam = PlayerPrefs.GetFloat("UICameraSize");
-            DisplayMap.UICameraSize = DisplayMap.ChangeCameraParam;
+            // With limits 0.8 and 1.3, slider 0.6 gives 1.1.
+            float size = Mathf.Lerp(mUICameraMinSize, mUICameraMaxSize, this.UISlider.value);
+            UICamera.mainCamera.orthographicSize = size;
+            StoreUICameraSize(size);
             AfWindowMgr.Instance.SetScaleSize(DisplayMap.UICameraSize);
-
             isDragUI = false;
         }
-        if(isDragGame)
-        {
-            // size = value * 0.5 + 0.2; for example, slider 0.5 gives 0.45. The minimap camera
-            // gets twice that, 0.9.
-            Camera.main.orthographicSize = GameSlider.value * 10 * 0.05f + DIAPHANEITY;
-            DisplayMap.GameCameraSize = Camera.main.orthographicSize;
+        if (isDragGame)
+        {
+            // Slider 0.5 gives 0.45. The minimap camera gets twice that, 0.9.
+            float size = Mathf.Lerp(GAME_CAMERA_MIN_SIZE, GAME_CAMERA_MAX_SIZE, GameSlider.value);
+            Camera.main.orthographicSize = size;
+            StoreGameCameraSize(size);
             Global.mGameReceive.GetComponent<GameMsgReceive>().littleMapCamera.GetComponent<Camera> ().orthographicSize = DisplayMap.GameCameraSize * 2;
-            PlayerPrefs.SetFloat("GameCameraSize", GameSlider.value * 10 * 0.05f + DIAPHANEITY);
             isDragGame = false;
         }
-	}
+    }
+
+    void StoreUICameraSize(float size)
+    {
+        DisplayMap.ChangeCameraParam = size;
+        DisplayMap.UICameraSize = size;
+        PlayerPrefs.SetFloat("UICameraSize", size);
+    }
+
+    void StoreGameCameraSize(float size)
+    {
+        DisplayMap.GameCameraSize = size;
+        PlayerPrefs.SetFloat("GameCameraSize", size);
+    }
 
     public void ChangDirButton_Click()
     {
@@ -137,26 +162,11 @@
         }
 
         // iPad screens get the UI maximum of 1.3 (slider 1); other screens get 1.1 (slider 0.6).
-        if (Global.IsIpadScreen())
-        {
-            DisplayMap.ChangeCameraParam = 1.3f;
-            DisplayMap.UICameraSize = 1.3f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-        }
-        else
-        {
-            DisplayMap.ChangeCameraParam = 1.1f;
-            DisplayMap.UICameraSize = 1.1f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-        }
-
+        StoreUICameraSize(Global.IsIpadScreen() ? 1.3f : 1.1f);
 
         // 0.6 / (h / 560) equals 336 / h, clamped to 0.3–0.7. A 720 px screen gives about 0.47,
         // 1080 px gives about 0.31, and 400 px gives 0.84, which is clamped to 0.7.
-        DisplayMap.GameCameraSize = 0.6f / (Screen.height / 7f / 80f);
-        DisplayMap.GameCameraSize = DisplayMap.GameCameraSize > 0.7f ? 0.7f : DisplayMap.GameCameraSize;
-        DisplayMap.GameCameraSize = DisplayMap.GameCameraSize < 0.3f ? 0.3f : DisplayMap.GameCameraSize;
-        PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
+        StoreGameCameraSize(Mathf.Clamp(0.6f / (Screen.height / 7f / 80f), 0.3f, GAME_CAMERA_MAX_SIZE));
 
         // The sliders are repositioned from the new stored sizes, and both flags are raised so the
         // next Update pushes these sizes to the cameras. For example, 0.47 becomes slider 0.53,
@@ -197,30 +207,25 @@
     {
         initializingSlider = true;
        
-        // GetFloat returns 0 for a missing key, which is below 0.2, so a fresh install falls back
-        // to DisplayMap.GameCameraSize and stores it. The slider position is (size - 0.2) / 0.5,
-        // the inverse of Update's formula.
-        if (PlayerPrefs.GetFloat("GameCameraSize") > 0.7f || PlayerPrefs.GetFloat("GameCameraSize") < DIAPHANEITY)
-        {
-            PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
-            GameSlider.value = (DisplayMap.GameCameraSize - DIAPHANEITY ) / 0.05f / 10f;
-        }
-        else
-        {
-            GameSlider.value = (PlayerPrefs.GetFloat("GameCameraSize") - DIAPHANEITY) / 0.05f / 10f;
-        }
-
-        // Stored UI sizes outside 0.8–1.3 fall back to DisplayMap.UICameraSize. The slider
-        // position is (size - 0.8) * 2, the inverse of Update's formula.
-        if (PlayerPrefs.GetFloat("UICameraSize") > mUICameraMaxSize || PlayerPrefs.GetFloat("UICameraSize") < mUICameraMinSize)
-        {
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.UICameraSize);
-            UISlider.value = (DisplayMap.UICameraSize - mUICameraMinSize) * 2;
-        }
-        else
-        {
-            UISlider.value = (PlayerPrefs.GetFloat("UICameraSize") - mUICameraMinSize) * 2;
-        }
+        GameSlider.value = LoadSliderValue("GameCameraSize", DisplayMap.GameCameraSize, GAME_CAMERA_MIN_SIZE, GAME_CAMERA_MAX_SIZE);
+        UISlider.value = LoadSliderValue("UICameraSize", DisplayMap.UICameraSize, mUICameraMinSize, mUICameraMaxSize);
         initializingSlider = false;
     }
+
+    /// <summary>
+    /// Returns the slider position for a stored size, the inverse of the conversion in
+    /// ApplyPendingSizes. A stored size outside the limits is replaced by the current one.
+    /// </summary>
+    float LoadSliderValue(string key, float currentSize, float minSize, float maxSize)
+    {
+        // GetFloat returns 0 for a missing key, which is below both minimums, so a fresh install
+        // takes the current size and stores it.
+        float size = PlayerPrefs.GetFloat(key);
+        if (size > maxSize || size < minSize)
+        {
+            size = currentSize;
+            PlayerPrefs.SetFloat(key, size);
+        }
+        return Mathf.InverseLerp(minSize, maxSize, size);
+    }
 }
